In the estimate panel's constants, the link between a quantity column and its memo classification column, and between a price or quantity item and its formula item, is stated only in comments. Code that holds one name at run time has to spell out the pairing itself, and a wrong name there gives no compile-time error.

Make it possible to ask for the partner of a given column or item name, for both families. Names without a partner, and unknown names, must give a clear "none" rather than an invented name. Existing constants and their values must stay unchanged.

Two groups of names here come in pairs. In J_Meisai a quantity column such as EIGYOU_KOUSU is followed by MEMO_EIGYOU_KOUSU_KBN, and the comment above them says this holds from EIGYOU_KOUSU through BZ_KOUSU_2 and again for GENRYOU_1 to GENRYOU_4. In MitsumoriConst an item such as ITEM_NAME_MEISAI_TN has a _KEISANSHIKI companion, and the comment there says the same of the quantity items and the design quantity. In both cases the relation exists only as prose. A person can read it, but code cannot ask for it.

That is fine as long as the code knows at compile time which column it works on, because it can then write both constants. It stops being fine when the column name is a variable, for instance when a cell handler receives the name of the column being changed. Such code probably exists in a panel like this, though I would still check where. It has to carry its own switch or build the partner name from text, and each copy of that knowledge can drift from the constants. The strings are column names, so a mistake compiles cleanly and only shows when the lookup runs.

The natural home for the answer is next to the constants. I give J_Meisai a static method GetMemoKbnColumn that takes a quantity column name and returns its memo classification column, and MitsumoriConst a static method GetKeisanshikiItem that takes a plain item name and returns its formula item. Each sits at the end of its class, after the last constant, so the plain list of names stays readable.

The tempting shortcut is string building, since the partner looks like "MEMO_" plus the name plus "_KBN", or the name plus "_KEISANSHIKI". I reject it because the rule does not hold for every name. The comment above SUURYOU says that SUURYOU, SOZAI_WARIMASI_KEISUU and KUMIAWASE_SURYOU have no MEMO partner. Concatenation would turn SUURYOU into MEMO_SUURYOU_KBN, a name these constants do not offer, and the failure would move to wherever the column is looked up. It would also bypass the constants, so changing one value would leave the built name behind.

A switch over the constants avoids both problems. Every case label and every returned value is a named constant, so a misspelled identifier does not compile, and two quantity constants that ended up with the same text would be rejected as duplicate case labels. A static dictionary would express the same table, but it would add a mutable object and a collection import for twelve entries and four entries. The switch is longer, yet it is plain and needs nothing new.

For a name without a partner I return null. Throwing would be wrong, because having no partner is a normal state for SUURYOU and its neighbours, and a caller walking over all detail columns would need a catch for ordinary data. An empty string would be worse, since it looks like a usable column name. Null can be tested in one line and is what the doc comment promises. A null argument also falls through to the default branch, because a switch on a string that is null simply matches no case label, so it needs no check of its own.

Take "EIGYOU_KOUSU" as input. At present there is nothing to call with it, and the caller has to know by itself that "MEMO_EIGYOU_KOUSU_KBN" belongs to it. With the method, GetMemoKbnColumn("EIGYOU_KOUSU") returns "MEMO_EIGYOU_KOUSU_KBN". For "SUURYOU" it returns null, where a concatenating caller would get "MEMO_SUURYOU_KBN". On the other side, GetKeisanshikiItem("SEKEI_SU") returns "SEKEI_SU_KEISANSHIKI".

The lookup goes one way only. Passing "MEMO_EIGYOU_KOUSU_KBN" or "SEKEI_SU_KEISANSHIKI" gives null, since these are the partners and not the columns that have one. I considered a reverse lookup and leave it out: the need I can argue from these names starts at the value and asks for its classification or formula, and a method accepting either side would hide which half the caller holds. Matching is exact and case-sensitive, as a switch on strings is, so "eigyou_kousu" gives null as well. The doc comments say that an exact name is expected.

The two methods stay separate although they look alike. The families belong to different classes and have different partners: one is a classification column, the other a formula item. A shared method would have to guess the family from the text, and a caller could receive a formula name where it wanted a memo classification. Keeping each method inside the class that owns the names also lets the cases use the short constant names.

The real cost is that a new pair now has to be entered in two places, as constants and as a case. If someone forgets the case, the lookup returns null for a column that does have a partner, which is a quiet failure. I therefore extend the comment above the quantity columns to say that a new pair goes into the method too, and the comment on SUURYOU and the other two now states that they yield null. The comment in MitsumoriConst points to its method, and the header comment mentions the two lookups, because the description would otherwise speak of values alone.

Nothing that exists changes its meaning. No constant is renamed or given another value, and both classes remain static classes that simply gain a member. Other parts of the program create the panel with an input window or with no argument, and set up a sort condition through it; none of that touches these names. Code that reads the constants keeps getting the same text, and moving any caller over to the lookups can happen later, one place at a time.

A test should pin all twelve memo pairs and all four formula pairs by their literal text, so that a swapped case such as GENRYOU_2 returning the partner of GENRYOU_3 is caught. It should also check that SUURYOU, SOZAI_WARIMASI_KEISUU and KUMIAWASE_SURYOU return null, that SAME_KBN does, and that null and an unknown name do. For the formula side, one of the partners itself is a good negative case, because it fixes the direction of the lookup.

@@ -1,6 +1,7 @@
 /*
  * Collects the code values, column names and enums that the other parts of the estimate panel
- * compare against. Most members carry explicit numbers, and most string constants equal the text
+ * compare against, and two lookups that give the partner name of a paired column or item.
+ * Most members carry explicit numbers, and most string constants equal the text
  * they are compared with. Changing a value therefore changes what is matched in data, not just a
  * label. CommonConstClient, ConstantsCode and UPDATE_CD hold the same update letters under
  * different names, so code using one set matches rows coded through another only while they agree.
@@ -92,6 +93,7 @@
                 /// <summary>
                 /// Each quantity item has a MEMO_..._KBN partner placed right after it, from
                 /// EIGYOU_KOUSU through BZ_KOUSU_2 and again for GENRYOU_1 to GENRYOU_4.
+                /// GetMemoKbnColumn returns the partner, so a new pair has to be added there too.
                 /// </summary>
                 public const string EIGYOU_KOUSU = "EIGYOU_KOUSU";
                 public const string MEMO_EIGYOU_KOUSU_KBN = "MEMO_EIGYOU_KOUSU_KBN";
@@ -111,7 +113,7 @@
                 public const string MEMO_BZ_KOUSU_2_KBN = "MEMO_BZ_KOUSU_2_KBN";
                 /// <summary>
                 /// SUURYOU, SOZAI_WARIMASI_KEISUU and KUMIAWASE_SURYOU have no MEMO partner, unlike
-                /// the items around them.
+                /// the items around them, so GetMemoKbnColumn returns null for these three.
                 /// </summary>
                 public const string SUURYOU = "SUURYOU";
                 public const string SOZAI_WARIMASI_KEISUU = "SOZAI_WARIMASI_KEISUU";
@@ -141,6 +143,46 @@
                 public const string OYABUKEN_GROUP = "OYABUKEN_GROUP";
                 public const string ATARAI_ERR = "ATARAI_ERR";
                 public const string SAME_KBN = "SAME_KBN";
+
+                /// <summary>
+                /// 数量の列と対になるメモ区分の列名を返す。
+                /// The name must match exactly. A column without a MEMO partner, a MEMO column
+                /// itself and an unknown name all give null.
+                /// </summary>
+                /// <param name="columnName">数量の列名</param>
+                /// <returns>メモ区分の列名。対がなければ null</returns>
+                public static string GetMemoKbnColumn(string columnName)
+                {
+                    switch (columnName)
+                    {
+                        case EIGYOU_KOUSU:
+                            return MEMO_EIGYOU_KOUSU_KBN;
+                        case COPY_KOUSU:
+                            return MEMO_COPY_KOUSU_KBN;
+                        case SOUTEI_KOUSU:
+                            return MEMO_SOUTEI_KOUSU_KBN;
+                        case SEISAKU_KOUSU:
+                            return MEMO_SEISAKU_KOUSU_KBN;
+                        case KENSA_KOUSU:
+                            return MEMO_KENSA_KOUSU_KBN;
+                        case OTHER_KOUSU:
+                            return MEMO_OTHER_KOUSU_KBN;
+                        case BZ_KOUSU_1:
+                            return MEMO_BZ_KOUSU_1_KBN;
+                        case BZ_KOUSU_2:
+                            return MEMO_BZ_KOUSU_2_KBN;
+                        case GENRYOU_1:
+                            return MEMO_GENRYOU_1_KBN;
+                        case GENRYOU_2:
+                            return MEMO_GENRYOU_2_KBN;
+                        case GENRYOU_3:
+                            return MEMO_GENRYOU_3_KBN;
+                        case GENRYOU_4:
+                            return MEMO_GENRYOU_4_KBN;
+                        default:
+                            return null;
+                    }
+                }
             }
         }
 
@@ -161,7 +203,8 @@
         {
             /// <summary>
             /// Unit price and quantity items each come in a plain form and a _KEISANSHIKI form, and
-            /// so does the design quantity.
+            /// so does the design quantity. GetKeisanshikiItem returns the _KEISANSHIKI form for a
+            /// plain one, so a new pair has to be added there too.
             /// </summary>
             public const string ITEM_NAME_MEISAI_TN = "MEISAI_TN";
             public const string ITEM_NAME_MEISAI_TN_KEISANSHIKI = "MEISAI_TN_KEISANSHIKI";
@@ -175,6 +218,30 @@
             public const string ITEM_NAME_MEISAI_SU_KEISANSHIKI = "MEISAI_SU_KEISANSHIKI";
             public const string ITEM_NAME_SEKEI_SU = "SEKEI_SU";
             public const string ITEM_NAME_SEKEI_SU_KEISANSHIKI = "SEKEI_SU_KEISANSHIKI";
+
+            /// <summary>
+            /// 単価・数量の項目と対になる計算式の項目名を返す。
+            /// The name must match exactly. An item without a _KEISANSHIKI form, a _KEISANSHIKI
+            /// item itself and an unknown name all give null.
+            /// </summary>
+            /// <param name="itemName">単価・数量の項目名</param>
+            /// <returns>計算式の項目名。対がなければ null</returns>
+            public static string GetKeisanshikiItem(string itemName)
+            {
+                switch (itemName)
+                {
+                    case ITEM_NAME_MEISAI_TN:
+                        return ITEM_NAME_MEISAI_TN_KEISANSHIKI;
+                    case ITEM_NAME_UCHIWAKE_TN:
+                        return ITEM_NAME_UCHIWAKE_TN_KEISANSHIKI;
+                    case ITEM_NAME_MEISAI_SU:
+                        return ITEM_NAME_MEISAI_SU_KEISANSHIKI;
+                    case ITEM_NAME_SEKEI_SU:
+                        return ITEM_NAME_SEKEI_SU_KEISANSHIKI;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>管理明細の列の項目名</summary>
